The dummy in the spacing drill always has the same health and regeneration, whether the drill is timed or survival. Changing either means changing code, and editing the health on the dummy's actor asset has no effect because spawning overwrites it. Designers should be able to tune the dummy's maximum health and its health per second in the inspector, separately for the timed and survival drills. They should also be able to turn regeneration off by setting it to zero. Spawners that nobody has tuned must keep producing today's dummy in both modes.

SpawnEntities builds the dummy from two private constants, DUMMY_HEALTH at 700 and HEALTH_PER_SECOND at 75. The first goes into the cloned actor definition and into SetHealth, the second into the HealthOverTimeModifier added to the dummy's object. Nothing in that sequence looks at the drill mode, so a timed drill and a survival drill get exactly the same target, and the only way to alter it is to recompile.

There is also a small trap for designers. The spawner has a serialized _defaultDummyActor, which looks like the natural place to set the dummy's health. Spawning clones it and then assigns DUMMY_HEALTH over whatever the asset held. Someone who raises the asset to 1000 still gets 700 and has no hint why. Regeneration has no such field at all, so it is not even apparently tunable.

The mode is already known when the dummy is built. SetParameters sets _isSurvival to false, its survival counterpart is the other way in, and the flag already decides which definitions reach SpacingTopAI. The manager calls one of those setters and then SpawnEntities, so choosing the dummy's toughness from the same flag needs nothing new from it. The comment beside the flag speaks only of the definitions, so it has to mention the dummy as well.

I want one small serializable type holding a health value and a health-per-second value, with two serialized instances on the spawner, one per mode. A pair of values belongs together here: health decides how much burst the dummy absorbs, and regeneration decides how much sustained damage it shrugs off. Keeping them in one object also means the mode is tested once when spawning, instead of once for each number, so the two cannot end up taken from different modes.

The most tempting alternative is to stop overwriting the asset's health. I reject it because the asset's own number has never mattered, so it may hold anything, and honouring it could silently change existing drills. It would also leave a single asset covering both modes and do nothing for regeneration. The other candidate is extra arguments on the two setters, fed from the same drill data that already supplies the spawn distance. That is workable, but it only helps once the manager and its data carry the numbers too. The spawner already keeps its dummy prefab and dummy actor in the inspector, so the dummy's toughness sits naturally beside them.

Compatibility rests on the defaults. Both fields of the new type start from the constants, which I keep at 700 and 75 but rename so that they read as defaults. Unity leaves a field at its initialised value when the saved component has no data for it, so a spawner already placed in a scene or prefab should come up with 700 and 75 in both modes. The public methods keep their signatures, and the manager still gets the same dummy back from GetDummy.

Take an untouched spawner in either mode. Today the dummy starts at 700 and regains 75 per second, so after losing 500 health it stands at 200 and needs a little under seven seconds to refill, since 500 divided by 75 is about 6.7. With the settings at their defaults the same numbers reach the same calls in the same order, so the result is identical.

Now take a survival drill where the designer wants 1200 health and no regeneration. Today there is no way to ask for that, and the dummy is 700 and 75 regardless. With the survival settings at 1200 and 0, the definition and SetHealth both receive 1200, and a dummy that loses 500 health stays at 700 until it is hit again. The timed settings on the same component are untouched, so a timed drill still produces 700 and 75.

Zero regeneration deserves its own treatment. I could pass 0 to the modifier and trust that it does nothing, but I would be relying on how that component behaves with an empty amount, and it would remain on the object with no job. Not adding it states the intent directly. The one thing to check is that no other code fetches HealthOverTimeModifier from the dummy and assumes it is there; that seems unlikely, and it only matters once someone chooses zero. For any positive value the component is added with the same remaining arguments, true and 0, as now.

The lower bounds differ for a reason. A dummy with no health would be pointless and perhaps dead on arrival, so the inspector holds health at 1 or more. Regeneration may go down to 0, because that is the off switch, but not below it. These limits apply to inspector input only. If a negative rate got into saved data some other way, the check for a rate above zero would treat it as no regeneration instead of turning it into a drain.

Building the dummy is now a step that takes settings, so I move it out of SpawnEntities into its own private method. The position logic needs care in that move. The spawner is shifted back by the converted distance first, and the dummy is then placed that same distance forward, which puts it at the centre of the retreat area. The method must therefore run after the shift, and I note that expectation in it. It must also run before the enemy is created, as the dummy's construction does today.

A play mode test should pin four things. A spawner with default settings yields a 700 health dummy carrying the modifier in both modes. Different values in the two settings show up only in their own mode, including when the other setter is called before the next spawn. A rate of zero leaves the dummy without a HealthOverTimeModifier. Finally, the dummy still stands where the spawner stood before SpawnEntities ran, which guards the ordering around the shift.

@@ -3,14 +3,37 @@
  * damage and death events. One of the two setters must run first: it stores the timed or survival
  * AI definition, centres the retreat area and records the melee and ranged champion keys.
  * SpawnEntities then picks the melee or ranged configuration to match the player's champion.
+ * The dummy's health and regeneration are tuned in the inspector, separately for the timed and
+ * survival drills.
  * StopWave and the death handlers unsubscribe from the enemy so the relayed events stop.
  */
 using UnityEngine;
 
 public class SpacingTopMicrogameSpawner : MonoBehaviour
 {
-    private const int DUMMY_HEALTH = 700;
-    private const int HEALTH_PER_SECOND = 75;
+    // Toughness of the dummy in a drill mode that has not been tuned in the inspector.
+    private const int DEFAULT_DUMMY_HEALTH = 700;
+    private const int DEFAULT_HEALTH_PER_SECOND = 75;
+
+    // How tough the dummy is in one drill mode. A spawner saved without these values keeps the
+    // defaults.
+    [System.Serializable]
+    private class DummySettings
+    {
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Maximum health of the dummy, which is also the health it starts with.")]
+        private int _health = DEFAULT_DUMMY_HEALTH;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Health the dummy regains per second. At 0 it does not regenerate.")]
+        private int _healthPerSecond = DEFAULT_HEALTH_PER_SECOND;
+
+        public int Health => _health;
+        public int HealthPerSecond => _healthPerSecond;
+        public bool Regenerates => _healthPerSecond > 0;
+    }
 
     public Delegates.VoidVoidDelegate OnActorTookDamage;
     public Delegates.VoidVoidDelegate OnActorDead;
@@ -24,6 +47,13 @@
     public GameObject simpleDummy;
     [SerializeField]
     private ActorScriptableObject _defaultDummyActor;
+    [Header("Dummy toughness")]
+    [SerializeField]
+    [Tooltip("Dummy used when the drill is timed.")]
+    private DummySettings _timedDummySettings = new DummySettings();
+    [SerializeField]
+    [Tooltip("Dummy used when the drill is survival.")]
+    private DummySettings _survivalDummySettings = new DummySettings();
     private bool _isSurvival;
     
     private int _distanceFromDummy;
@@ -60,7 +90,8 @@
         meleeEnemyChampion = meleeChampion;
         _meleeChampionKey = meleeEnemyChampion.GetChampion().GetChampionKey().ToString();
         _rangedChampionKey = rangedEnemyChampion.GetChampion().GetChampionKey().ToString();
-        // This flag decides which stored definitions SpawnEntities passes to SpacingTopAI.
+        // This flag decides which stored definitions SpawnEntities passes to SpacingTopAI and which
+        // settings the dummy is built with.
         _isSurvival = false;
     }
     
@@ -85,16 +116,7 @@
         // − f·D, and the dummy, a child, is placed at P − f·D + f·D = P, the retreat-area centre.
         // The enemy is created under the shifted transform.
         transform.position -= transform.forward * EasingUtil.EspaceLolToUni(_distanceFromDummy);
-        _dummy = Instantiate(simpleDummy, transform).GetComponent<Actor>();
-        _dummy.RePosition(transform.position + transform.forward * EasingUtil.EspaceLolToUni(_distanceFromDummy), default);
-        // Health is set on the object returned by Clone, which then replaces the serialized
-        // reference. The dummy also gets a HealthOverTimeModifier set up with HEALTH_PER_SECOND.
-        _defaultDummyActor = _defaultDummyActor.Clone();
-        _defaultDummyActor.GetActorSO().health = DUMMY_HEALTH;
-        _dummy.SetActor(_defaultDummyActor.GetActorSO());
-        _dummy.SetHealth(DUMMY_HEALTH);
-        _dummy.InitActor("Dummy", true);
-        _dummy.gameObject.AddComponent<HealthOverTimeModifier>().SetParameters(HEALTH_PER_SECOND, true, 0);
+        SpawnDummy(_isSurvival ? _survivalDummySettings : _timedDummySettings);
         // IsMelee on the player's champion decides whether the melee or ranged key is used here,
         // and the matching definition is used below.
         _enemy = ChampionFactory.CreateEnemy(MobaTrainingParent.GetChampionPlayer().IsMelee() ? 
@@ -147,6 +169,28 @@
         }
     }
 
+    private void SpawnDummy(DummySettings settings)
+    {
+        // Expects the spawner to be shifted back already, so that the same distance forward puts
+        // the dummy at the retreat-area centre.
+        _dummy = Instantiate(simpleDummy, transform).GetComponent<Actor>();
+        _dummy.RePosition(transform.position + transform.forward * EasingUtil.EspaceLolToUni(_distanceFromDummy), default);
+
+        // Health is set on the object returned by Clone, which then replaces the serialized
+        // reference. The health saved in the actor asset itself is never used.
+        _defaultDummyActor = _defaultDummyActor.Clone();
+        _defaultDummyActor.GetActorSO().health = settings.Health;
+        _dummy.SetActor(_defaultDummyActor.GetActorSO());
+        _dummy.SetHealth(settings.Health);
+        _dummy.InitActor("Dummy", true);
+
+        // A dummy that does not regenerate gets no modifier at all.
+        if (settings.Regenerates)
+        {
+            _dummy.gameObject.AddComponent<HealthOverTimeModifier>().SetParameters(settings.HealthPerSecond, true, 0);
+        }
+    }
+
     private void ActorTookDamage(Actor attacker)
     {
         if (!IsEnemyDead())
